The furnace book registers every conversion in one very long method, and that makes it hard to check. Iron and golden gear are two separate hand-kept runs that must mirror each other, so a new gear type can easily be given a nugget breakdown for one metal and forgotten for the other. Raw fish is also registered twice. Please organise the book so each group of conversions stands on its own, the two metals cannot drift apart, and raw fish is registered once. All other conversions, and the order they are registered in, must stay as they are.

AddRecipe does two things today. It runs the base version, and then it walks through every furnace conversion the game has, one AddFurnaceRecipe call after another, with regions as the only structure. The regions fold nicely in an editor, but they give the compiler nothing. They do not limit the scope of a local, they cannot be called, and they do not stop the method from growing every time somebody adds an item.

The part that worries me most is the breakdown section. It lists eleven iron pieces, each smelting to Iron_nugget, and then eleven golden pieces, each smelting to Gold_Nugget. The comment above the golden run admits the weakness: the two blocks are parallel, and a new gear type must be added to both. That rule lives only in prose. If someone registers one more iron piece and stops there, everything builds, the iron piece melts down, and its golden twin has no breakdown conversion from this book, with nothing to point at the omission.

The second defect is smaller but real. In the meats group, Raw_Fish to Cooked_Fish is registered just before the chicken pair and again just after it, with the same arguments on both sides. The repeat says nothing the first call has not said. What CraftManager does with a repeated pair still has to be checked there. It may overwrite, or it may keep two equal entries, but in neither case does the book gain anything from sending it twice, so one registration is what it should send.

For the gear I want the pairing to be part of the data. I build one array in which every row holds an Iron item and a Golden item, and then loop over it twice. The rows are anonymous objects in an implicitly typed array, so they must all have the same shape. A row with only an Iron member does not match its neighbours and the array does not compile. The rule in the old comment becomes something a maintainer cannot break by forgetting half of it.

The obvious alternative is two arrays, one per metal, each with its own loop. That would shorten the text just as much, but it would leave the actual problem alone, because two lists can fall out of step exactly as two runs of calls can. Another option is to derive the golden piece from the iron one by name. The identifiers do not support that well: the worn gear goes from Iron_Axe to Golden_Axe, while the animal armor goes from HorseArmorIron to HorseArmorGolden. Writing both identifiers in each row is plainer and stays checked by the compiler.

I loop twice rather than once because of order. A single loop that registered the iron and golden piece of each row together would interleave the metals: iron axe, golden axe, iron boots, golden boots. Today all iron pairs are registered before the first golden one. The inputs are all distinct, so the order probably has no effect on what smelts into what, but something may display recipes in registration order, and I see no reason to disturb it. The first loop covers piece.Iron for all rows, the second covers piece.Golden, and the rows keep the present sequence from axe to elephant armor.

A concrete case: for Iron_Axe, the present code calls AddFurnaceRecipe with GetItem(ItemId.Iron_Axe, 0, 0) and GetItem(ItemId.Iron_nugget, 0, 0). Under the new code the first row carries that same Iron_Axe item, and the first turn of the iron loop passes it with a nugget obtained by the same GetItem call. Golden_Axe sits in the same row and is the twelfth gear registration, straight after ElephantArmorIron, which is where it comes now. For Raw_Fish, the present code makes two identical calls and the new code makes one.

I hold the gear as the items that GetItem returns rather than as bare ItemId values. This keeps each lookup in the form the book already uses, with literal zeros for both numeric arguments, and it lets type inference carry whatever GetItem returns, so the code need not spell out a type the book has never had to name. The nugget is different: I fetch it inside the loop instead of once before it. The present code asks for a fresh output on every pair, and sharing one object across eleven recipes would be a quiet change if an item can be modified later.

One small shift in timing follows from the table. All twenty-two gear lookups now happen before the first gear pair is registered, whereas today lookups and registrations alternate. GetItem reads like a plain lookup, so this should not matter, though its body is the place to confirm that. The calls that reach CraftManager for gear keep their arguments and their sequence.

The other half of the work is the shape of AddRecipe itself. I give each group its own private static method, and AddRecipe becomes the base call followed by eight calls in the present order: food, sand, meats, ores, wood, misc, redstone, breakdown. Someone reading it can see at once what the book covers, and the gear table gets a scope of its own instead of being one more local in a huge body. Static fits because the bodies only touch CraftManager.Instance and ItemSet, never the book object.

I keep the existing regions inside the new methods. They are a little redundant next to a method name, but they are the habit of this code, and keeping them leaves the individual conversions where they are. The wood group also stays written out as six calls. Its entries differ only in the second argument and have no second list to fall out of step with, so they do not share the weakness I am fixing.

AddRecipe remains a public override with no parameters. The item catalogue calls it on a newly created book, and that line neither changes nor needs to know about the groups. Nothing new is visible from outside the class.

Several comments stop being accurate and have to move with the code. The opening description speaks of a single method that makes all the calls, so it should say that each group has its own. The note about the base version running first refers to pairs from this method, and the note on raw item first, result second claims to hold for this method only, although the rule really covers the whole class. The reminder to add new gear to both blocks goes away, because the table now enforces it, and a short comment on the table explains why its rows are pairs.

A test should record the arguments of each AddFurnaceRecipe call while AddRecipe runs and compare the sequence with today's, minus the second Raw_Fish pair. Within that, I would pin three things: Raw_Fish appears exactly once, the eleven iron pieces all give Iron_nugget and come before any golden piece, and the eleven golden pieces all give Gold_Nugget in the same gear order. The compiler guarantees that a row has two members, but not that they name the same kind of gear, so a slip such as boots beside a helmet is what the order check is there to catch.

@@ -4,8 +4,9 @@
  * CraftManager.Instance. Every item comes from ItemSet.GetItem with an ItemId and two numeric
  * arguments. The third argument is 0 in every call, while the second varies for some items, so one
  * ItemId can appear as distinct inputs or outputs. Pairs are grouped into food, sand, meats, ores,
- * wood, misc, redstone and a breakdown section that turns iron and gold gear into nuggets. The
- * method reads and returns nothing; its only effect is the calls it makes.
+ * wood, misc, redstone and a breakdown section that turns iron and gold gear into nuggets. Each
+ * group has its own private method, and AddRecipe calls them in that order. None of the methods
+ * takes or returns anything; their only effect is the calls they make.
  */
 using WELDAZO.CraftLib;
 using XCraft.Craft.Items;
@@ -21,17 +22,34 @@
         public override void AddRecipe()
         {
             // The base class's AddRecipe runs first, so whatever it sets up happens before any
-            // furnace pair from this method is added.
+            // furnace pair from the groups below is added.
             base.AddRecipe();
+
+            AddFoodConversions();
+            AddSandConversions();
+            AddMeatConversions();
+            AddOreConversions();
+            AddWoodConversions();
+            AddMiscConversions();
+            AddRedstoneConversions();
+            AddBreakdownConversions();
+        }
+
+        private static void AddFoodConversions()
+        {
             #region Food
             // Each call passes the raw item first and the cooked or smelted item second, and that
-            // order holds in every call in this method.
+            // order holds in every call in this class.
             CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Raw_Porkchop, 0, 0),
                                   ItemSet.GetItem(ItemId.Cooked_Porkchop, 0, 0));
             #endregion 
 
 
 
+        }
+
+        private static void AddSandConversions()
+        {
             #region Sand
             // The two sand entries differ only in GetItem's second argument, 0 and 1, and both
             // give the same Glass item, so either sand form produces glass.
@@ -42,6 +60,10 @@
                                  ItemSet.GetItem(ItemId.Glass, 0, 0));
             #endregion
 
+        }
+
+        private static void AddMeatConversions()
+        {
             #region Meats
             // Each raw meat maps to its own cooked counterpart, and both numeric arguments are 0
             // on both sides.
@@ -60,9 +82,6 @@
             CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Raw_Chicken, 0, 0),
                              ItemSet.GetItem(ItemId.Cooked_Chicken, 0, 0));
 
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Raw_Fish, 0, 0),
-                             ItemSet.GetItem(ItemId.Cooked_Fish, 0, 0));
-
             CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Raw_Salmon, 0, 0),
                                                                 ItemSet.GetItem(ItemId.Cooked_Salmon, 0, 0));
 
@@ -75,6 +94,10 @@
                                    ItemSet.GetItem(ItemId.Cooked_Rabbit, 0, 0));
             #endregion
 
+        }
+
+        private static void AddOreConversions()
+        {
             #region Ores
             // Besides true ores, this region holds conversions such as Cobblestone to Stone, Clay
             // to Brick, Netherrack to Nether_Brick_item and Clay_Block to Hardened_Clay.
@@ -123,6 +146,10 @@
 
             #endregion
 
+        }
+
+        private static void AddWoodConversions()
+        {
             #region Woods to Charcoals
             // Six wood entries, with second arguments 0 through 5, all give the same Coal item
             // with second argument 1. No loop covers this range, so a new wood form needs its own
@@ -141,6 +168,10 @@
                              ItemSet.GetItem(ItemId.Coal, 1, 0));
             #endregion
 
+        }
+
+        private static void AddMiscConversions()
+        {
             #region Misc
 
             // Cactus gives a Dye item whose second argument is 2 rather than 0, so the output is
@@ -156,91 +187,65 @@
 
             #endregion
 
+        }
+
+        private static void AddRedstoneConversions()
+        {
             #region Redstone
             // Redstone_Ore gives Redstone, both with numeric arguments 0.
             CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Redstone_Ore, 0, 0),
                                      ItemSet.GetItem(ItemId.Redstone, 0, 0));
             #endregion
 
+        }
+
+        private static void AddBreakdownConversions()
+        {
             #region Breakdown
+            // Each row pairs an iron piece with its golden counterpart. A row that lacks one of the
+            // two does not compile, so a new gear type cannot be added for a single metal.
+            var gear = new[]
+            {
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Axe, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Axe, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Boots, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Boots, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Chestplate, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Chestplate, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Helmet, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Helmet, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Hoe, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Hoe, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Leggings, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Leggings, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Pickaxe, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Pickaxe, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Shovel, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Shovel, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.Iron_Sword, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.Golden_Sword, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.HorseArmorIron, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.HorseArmorGolden, 0, 0) },
+                new { Iron = ItemSet.GetItem(ItemId.ElephantArmorIron, 0, 0),
+                      Golden = ItemSet.GetItem(ItemId.ElephantArmorGolden, 0, 0) }
+            };
+
             #region Iron
-            // Breakdown entries turn a finished iron tool, weapon or armor piece into Iron_nugget.
-            // Every entry in this block shares that same output, and each input uses second
-            // argument 0.
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Axe, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Boots, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Chestplate, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Helmet, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Hoe, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Leggings, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Pickaxe, 0, 0),
-                                                    ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Shovel, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Iron_Sword, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            // Horse and elephant iron armor follow the same rule as the worn gear and also give
-            // Iron_nugget.
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.HorseArmorIron, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.ElephantArmorIron, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
-
-
-            #endregion
-
+            // Every iron piece, horse and elephant armor included, gives Iron_nugget.
+            foreach (var piece in gear)
+            {
+                CraftManager.Instance.AddFurnaceRecipe(piece.Iron,
+                                                       ItemSet.GetItem(ItemId.Iron_nugget, 0, 0));
+            }
+            #endregion
 
             #region Gold
-            // The gold block mirrors the iron block item for item, with Gold_Nugget as the shared
-            // output. Keeping the blocks parallel means a new gear type must be added to both.
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Axe, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Boots, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Chestplate, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Helmet, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Hoe, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Leggings, 0, 0),
-                                                     ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Pickaxe, 0, 0),
-                                                    ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Shovel, 0, 0),
-                                                      ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.Golden_Sword, 0, 0),
-                                                             ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.HorseArmorGolden, 0, 0),
-                                                            ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
-
-            CraftManager.Instance.AddFurnaceRecipe(ItemSet.GetItem(ItemId.ElephantArmorGolden, 0, 0),
-                                                            ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
+            // The golden pieces are registered after all the iron ones and give Gold_Nugget.
+            foreach (var piece in gear)
+            {
+                CraftManager.Instance.AddFurnaceRecipe(piece.Golden,
+                                                       ItemSet.GetItem(ItemId.Gold_Nugget, 0, 0));
+            }
 
             #endregion
             #endregion
